Fix how MTable sizes columns that ask for the extra space. Today only the last column set to EXTRA_SPACE is sized by layout(). Any earlier one keeps -1 as its width. A column later given a fixed width still gets stretched, and when the fixed columns overfill the table the result is negative.

Columns asking for extra space should share it evenly, with odd pixels going to the leftmost. A fixed width should cancel the request, so the column no longer counts as an extra-space column. No such column should end up below zero. Tables with one such column and enough room must keep their present widths.

The table remembers its request for leftover space in one field, extraSpaceIdx. setColumnWidth stores whatever width it receives and, when that width is EXTRA_SPACE, overwrites the field with the column's index. layout() then subtracts every other column from the table width and assigns the remainder to that one index. This works for exactly one request that is never withdrawn, and fails in three other situations that the public setter allows.

The first is two requests. The second call replaces the index of the first, but the first column already has EXTRA_SPACE stored as its width, and nothing ever replaces it. Take a table of width 100 with column 0 set to EXTRA_SPACE, column 1 set to 20 and column 2 set to EXTRA_SPACE. Padding is 2 and margin is 1, so layout() computes 100 - (-1 + 3) - (20 + 3) = 75 and the widths become -1, 20 and 75. Column 0 has effectively disappeared, and the marker value has leaked into the arithmetic as if it were a real measurement.

The second is a withdrawn request. If a column is first set to EXTRA_SPACE and later to 30, the width is stored but the index still points at it. With width 100 and one other column of 20, layout() overwrites the 30 with 100 - 23 = 77, so the explicit width is lost without any sign. The third is an overfull table: with width 50, two fixed columns of 30 and one extra-space column, the remainder is 50 - 33 - 33 = -16, and that is written as a column width. A negative width can only confuse whatever adds up or draws the columns.

The root cause of the first two is that a single index cannot say which columns are claiming space, and the width array cannot either, because layout() replaces the marker with a real number. I want a flag per column that survives layout(), so running it again after a change of width still knows which columns to resize. The array is as long as the column count and starts all false, which matches the present starting point of no extra-space column.

The alternative the code suggests is to keep a single owner and give a displaced column width zero. That removes the -1 but still hides a column whose owner explicitly asked for room, and it makes the outcome depend on call order. Sharing respects every request and reduces to the present rule when there is only one. I keep extraSpaceIdx as the most recent request, because other code may probably read it. When that column gets a fixed width, the field moves to the highest column still flagged, or back to NO_EXTRA_SPACE when none is left.

The padding needs care. The stored width leaves out the padding and margin of one column: today the owner is skipped entirely, so its 3 pixels are never charged. With several owners, the first must stay free and each further one must cost CELL_W_PADDING plus columnMargin, otherwise the table would grow by 3 pixels per extra owner. In the first example that gives 100 - 23 - 3 = 74, so the widths become 37, 20 and 37. Counting 3 pixels for each column, both the old and the new widths add up to 103, so the total does not move while the space is distributed properly.

Division leaves odd pixels. With width 101 in the same table there are 75 to share, and I give 38 to column 0 and 37 to column 2. Handing out one pixel each from the left keeps the shares within a pixel of each other and uses the whole remainder. For the overfull table I clamp the remainder at zero before sharing, so the -16 becomes 0. I do not shrink the fixed columns, since their widths were chosen by the caller; the table simply stays wider than requested.

With a single request and enough room, nothing changes: the owner count is one, the share is the whole remainder and there are no odd pixels, so width 100 with two columns of 20 still leaves 54. TableComp sets column widths from its minimum widths and then calls layout(); the ones that are ordinary widths remain fixed and pass through untouched. What still has to be checked is whether any caller sets a marker, then a fixed width, and depends on the stretching; I consider that unlikely.

The header fill uses the stored width, not the sum of the columns, and I leave that drawing as it is. Its comment speaks of a single extra-space column, so it has to be reworded for several, and it should also say that the fill falls short when the fixed columns leave no room. The marker still sits in the width array until layout() runs, so the existing warning about calling things too early remains correct.

Tests should pin the widths 37, 20, 37 and the odd case 38, 20, 37, and check that a second layout() returns the same numbers. They should also cover a withdrawn request keeping its 30, a withdrawn request while another column still claims the space, and the overfull table giving 0. A single-owner case at 54 guards the behaviour that must not move.

@@ -47,7 +47,8 @@
   protected int headerHeight;
   protected int rowHeight;
   protected short[] columnWidth;
-  protected sbyte extraSpaceIdx;
+  protected sbyte extraSpaceIdx;      // column that last asked for the extra space
+  protected bool[] takesExtraSpace;   // every column that shares the extra space
   protected MFont defaultFont;
   protected MFont headerFont;
   protected MFont selectionFont;      // font color when selected
@@ -101,6 +102,7 @@
     
     this.columnWidth          = new short[columns];
     this.extraSpaceIdx        = NO_EXTRA_SPACE;
+    this.takesExtraSpace      = new bool[columns];
     
     this.headerFont           = headerFont;
     this.defaultFont          = bodyFont;
@@ -212,9 +214,23 @@
     columnWidth[c] = (short)width;
     // EXTRA_SPACE is stored as the column's width until layout() replaces it, so getWidth() and
     // painting are off until layout() runs.
-    if(width == EXTRA_SPACE) {
+    takesExtraSpace[c] = (width == EXTRA_SPACE);
+    if(takesExtraSpace[c]) {
       extraSpaceIdx = (sbyte)c;
     }
+    else if(extraSpaceIdx == c) {
+      // A fixed width gives up the request; another column may still hold one.
+      extraSpaceIdx = lastExtraSpaceColumn();
+    }
+  }
+
+  // highest column that still takes extra space, or NO_EXTRA_SPACE if none is left
+  protected sbyte lastExtraSpaceColumn() {
+    for(int c=takesExtraSpace.Length-1; c>=0; c--) {
+      if(takesExtraSpace[c])
+        return (sbyte)c;
+    }
+    return NO_EXTRA_SPACE;
   }
   public int getColumnWidth(int c) { return columnWidth[c]; }
 
@@ -243,19 +259,33 @@
   public void unsetSelection() { isSelected = false; }
 
   public void layout() {
-    // se tem uma coluna q e' dona da sobra, dah pra ela depois que tudo foi lidade...
+    // se tem colunas donas da sobra, divide entre elas depois que tudo foi lidade...
   	// faco aqui o rearranjo de tamanhos, caso contrario perco muito tempo no set
-    if(extraSpaceIdx!= NO_EXTRA_SPACE) {
-      // Each other column costs its width plus CELL_W_PADDING and columnMargin; the owner gets
-      // what is left of width. Example: width 100, two other columns of 20 leave 100 - 2*(20+2+1)
-      // = 54. The result can be negative if the fixed columns exceed width.
-      int space = width;
-      for(int j=0; j<columns; j++) {
-        if(j == extraSpaceIdx)
-          continue;
+    // Each fixed column costs its width plus CELL_W_PADDING and columnMargin. The stored width
+    // leaves out the padding and margin of one column, so the first owner costs nothing here and
+    // each further owner costs only its padding and margin.
+    int space = width;
+    int owners = 0;
+    for(int j=0; j<columns; j++) {
+      if(!takesExtraSpace[j])
         space -= (columnWidth[j] + CELL_W_PADDING + columnMargin);
-      }
-      columnWidth[extraSpaceIdx] = (short)space;
+      else if(owners++ > 0)
+        space -= (CELL_W_PADDING + columnMargin);
+    }
+    if(owners == 0)
+      return;
+    // Fixed columns that exceed width leave nothing to share.
+    if(space < 0)
+      space = 0;
+    // Example: width 101, one fixed column of 20 and two owners leave 101 - 23 - 3 = 75, shared
+    // as 38 and 37; the leftmost owners get the odd pixels.
+    int share = space / owners;
+    int oddPixels = space % owners;
+    for(int j=0; j<columns; j++) {
+      if(!takesExtraSpace[j])
+        continue;
+      columnWidth[j] = (short)(oddPixels > 0 ? share + 1 : share);
+      oddPixels--;
     }
   }
 
@@ -264,7 +294,8 @@
     // header option
     if(_hasHeader) {
     	// The header fill spans the stored width rather than the sum of column widths, so it
-    	// matches the body only after layout() has sized the extra-space column.
+    	// matches the body only after layout() has sized the extra-space columns, and falls short
+    	// when the fixed columns leave no room for them.
     	Sybevo.EVLADEX.GenericReader.MCSS.fillRect(g, headerColor, x,yCursor, this.width+CELL_W_PADDING,  headerHeight + CELL_H_PADDING);
     	int xCursor = x;
       // Iterates over headers.Length, so the header array passed to setHeader must not be longer
